When ReadDefaults gets a config category that holds no layer entries, it returns false and keeps the current layers, but it still throws away their materials and puts default ones in their place. A layout with chosen materials therefore loses them although nothing was read. The same loss happens when a stored value has the wrong type and the read fails halfway.

A read that finds no layers, or that fails, should leave the existing layers and materials as they are. Successful reads, return values and the stored option keys must stay the same, and reading and writing should agree on those keys in one place.

ReadDefaults has two ways to fill a layout. It first tries a LayoutFile option, and if that gives no usable file it reads layers from index-prefixed options. For the second way it collects the layers in a local baseLayerList, and the comment there says why: the current stack is to be replaced only when at least one indexed layer was found. The materials get no such protection, because materials.Clear() runs on the live list before the loop has looked at a single option.

The loss follows directly from that order. If the LoadBearing key for index 0 is missing, the loop sets result to false and breaks, and layers is left alone. By then the materials are already gone. The comment after the loop even describes the outcome: the check finds fewer materials than layers and rebuilds the defaults for the layers that were kept. So a method that reports false has still changed the object.

Take a wall with two layers of widths 0.2 and 0.1, each with a chosen material, and a category that exists but has no options. Today materials drops to 0 entries, the loop breaks at index 0, both layers stay, and both materials come back as defaults while the method returns false. With the new order nothing is collected, neither live list is touched, and the method returns false with both chosen materials still in place.

There is a second route to the same damage. The values are unboxed with casts such as (double)cyConfigOption.Value, so a Width stored as a string throws. If that happens at index 1, today's materials list holds only the entry for index 0 while layers still holds the old stack, and the two lists no longer match by position. I do not want to swallow that exception, since it tells the caller that the configuration is wrong. I only want it to leave the layout as it was.

The fix is to treat materials exactly as the layers are already treated. A local list called readMaterials receives one entry per layer read, including null where no user material exists, and both live lists are replaced together after the loop. The alternative that the code suggests is to move materials.Clear() below the first key check, inside the loop. That would cure the empty category but not the failure at a later index, so I prefer the full separation.

Once layers and materials are both collected, result no longer needs to be tracked through the loop. It is true exactly when baseLayerList.Count is greater than zero. A null category collects nothing and gives false, a missing key at index 0 gives false, and any layer read gives true. These are the same answers as today, and the separate else branch for a null category is no longer needed.

Within the replacement step I clear and refill materials first and then layers, which is the order in which the live lists change today. AECProperties owns the materials list, and I would rather not find out whether something there depends on the order. The refill adds items one at a time through Add, including null, because the present code already uses the list that way.

The null placeholders still matter. If two layers are read and the user material for index 1 is missing, readMaterials holds a material followed by null, and missingMaterial is true. The live list then receives both entries, and CreateDefaultMaterials fills only index 1, as the comment after that step says. This example gives the same result before and after, and it should, because a layer that was really read still needs some material.

The method is also long enough to have hidden this problem, so I split it along its two sources. ReadLayoutFile handles the LayoutFile option and returns whether a layout was copied in. It keeps every current condition: the option must be a non-null string, a registered file type must exist, the path must be non-empty and the file must exist, and the loader must be an ILayoutLoader. ReadLayerDefaults returns one layer, or null when its LoadBearing key is absent, so the loop ends at the first gap just as it does now.

Two details of the per-layer read have to survive the move. For walls, a layer starts from the existing layer at the same index, so an absent Name or Width keeps its current value, while other types start from a plain BaseLayer. PrefixIndex must also be set before Separator.ReadDefaults runs, because the separator reads its own prefixed keys. I check the LoadBearing key before creating the layer, which only avoids building an object that would be thrown away.

Reading and writing build the same three keys by hand, with LoadBearing, Name and Width spelled in both methods. A typing mistake in one of them would make stored defaults unreadable without any error. GetLayerOptionKey and a few constants give both sides one definition. The resulting strings are identical to the present ones, with the index, then CyConfig.DefaultPrefixIndexSeparator, then the name, so defaults that are already saved keep working.

WriteDefaults keeps its behaviour. It still clears the options first and asks for each option with the second argument true, and it still assigns the value only if an option comes back. That repeated sequence moves into WriteLayerOption, which takes the value as object. I assume the Value property is itself typed as object, since it is cast to bool, string and double on the reading side, so passing a boxed value should make no difference.

The visible change for callers is limited to reads that return false or throw. Someone who relied on a failed read to reset the materials would now keep the old ones, but a reset is not something that a false result promises. InitPresetData is the method that resets a layout, and it copies values from a fresh default instance before it reads the category. An empty category therefore leaves those fresh defaults in place, and I say so in its comment.

A test should start with two layers and two distinguishable materials, pass an empty category, and check for false, the same layers and the same material objects. A second test should store a wrongly typed Width at index 1 and check that the exception still arrives while both lists keep their contents. A third should write a two-layer layout, read it back, and compare names, widths and bearing flags. Removing one user material before such a read should still give a default at that index only.

@@ -6,7 +6,8 @@
  * dialog and, where the total width can change, raise ThicknessChanged. Thickness sums the layer
  * widths, and the preview methods draw the stack as 2D polygons and lines centred on the origin.
  * Defaults are read from and written to config categories under per-layer, index-prefixed option
- * keys, and presets go through the registered custom layout file loaders and writers.
+ * keys, and presets go through the registered custom layout file loaders and writers. Reading
+ * defaults replaces layers and materials together, and only when at least one layer was read.
  */
 using Torvolio.CaltaRa.Collections;
 using Torvolio.CaltaRa.Elements.Wall;
@@ -25,6 +26,7 @@
 using Torvolio.PrilaZo.Configuration;
 using Torvolio.PrilaZo.IO;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -46,6 +48,20 @@
 		/// later Dispose(true) no longer disposes them.
 		/// </summary>
 		private bool isDisposed;
+
+		/// <summary>
+		/// Option that names a layout file. It is looked up without an index prefix.
+		/// </summary>
+		private const string LayoutFileOption = "LayoutFile";
+
+		/// <summary>
+		/// Names of the per-layer options. ReadDefaults and WriteDefaults both turn them into keys
+		/// through GetLayerOptionKey. Stored configurations contain these texts, so they must not
+		/// change.
+		/// </summary>
+		private const string LoadBearingOption = "LoadBearing";
+		private const string NameOption = "Name";
+		private const string WidthOption = "Width";
 
 		/// <summary>
 		/// Static, so it is shared by every instance. StartTransferWizard invokes it with this
@@ -688,114 +704,62 @@
 		/// A LayoutFile option is tried first. Its path is resolved through the custom layout file
 		/// type, and if the file exists and a layout loader matches, the loaded layout is copied in
 		/// and true is returned, skipping the material handling below. Otherwise the layers are
-		/// read from per-index options.
+		/// read from per-index options. When no layer is found there, false is returned and the
+		/// current layers and materials are kept; only material slots that are missing are filled
+		/// with defaults. An exception during the read also leaves both lists unchanged.
 		/// </summary>
 		public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
 		{
-			bool result = true;
 			bool missingMaterial = false;
-			// Layers are collected in a separate list, so the current stack is replaced only when
-			// at least one indexed layer was found.
+			// Layers and their materials are collected in separate lists, so the current stack is
+			// replaced only when at least one indexed layer was found.
+			List<AECMaterial> readMaterials = new List<AECMaterial>();
 			BaseLayerList baseLayerList = new BaseLayerList(this, 3);
 			CyConfigCategory configCategory = eventArgs.ConfigCategory;
 			if (configCategory != null)
 			{
-				CyConfigOption cyConfigOption = configCategory.Options["LayoutFile"];
-				if (cyConfigOption != null && cyConfigOption.ValueType == CyConfigValueType.String && cyConfigOption.Value != null)
-				{
-					string path = (string)cyConfigOption.Value;
-					string text = null;
-					ILayoutLoader layoutLoader = null;
-					IORegister iORegister = IOManager.IORegistry[AECManager.CustomLayoutFileTypeID];
-					if (iORegister != null)
-					{
-						text = iORegister.DefaultPaths.GetAbsolutePath(path);
-						layoutLoader = iORegister.FindLoaderByExtension(text) as ILayoutLoader;
-					}
-
-					if (!string.IsNullOrEmpty(text) && File.Exists(text) && layoutLoader != null)
-					{
-						CopyValuesFrom(layoutLoader.Load(text));
-						return true;
-					}
-				}
-
-				// Materials are cleared before the loop, which then fills them per index from the
-				// user materials. When a user material is missing, a default is created for that
-				// index after the loop instead.
-				materials.Clear();
+				if (ReadLayoutFile(configCategory))
+				{
+					return true;
+				}
+
+				// The loop collects one material per layer from the user materials. When a user
+				// material is missing, a default is created for that index after the loop instead.
 				int num = 0;
 				while (true)
 				{
-					BaseLayer baseLayer = new BaseLayer();
-					// For walls, each layer starts from the existing layer at the same index, so
-					// options that are absent keep the current values. Other types start from a
-					// default BaseLayer.
-					if (type == typeof(BaseWall) && num < layers.Count)
+					// The first index without a stored layer ends the loop.
+					BaseLayer baseLayer = ReadLayerDefaults(eventArgs, num);
+					if (baseLayer == null)
 					{
-						baseLayer.CopyValuesFrom(layers[num]);
-					}
-
-					// Whether the LoadBearing key exists decides whether layer num exists. The
-					// first missing key ends the loop, and missing it at index 0 makes the result
-					// false. Name and Width are optional.
-					cyConfigOption = configCategory.Options[$"{num}{CyConfig.DefaultPrefixIndexSeparator}LoadBearing"];
-					if (cyConfigOption == null)
-					{
-						if (num == 0)
-						{
-							result = false;
-						}
 						break;
 					}
 
-					if (cyConfigOption.Value != null)
-					{
-						baseLayer.LoadBearing = (bool)cyConfigOption.Value;
-					}
-
-					cyConfigOption = configCategory.Options[$"{num}{CyConfig.DefaultPrefixIndexSeparator}Name"];
-					if (cyConfigOption != null && cyConfigOption.Value != null)
-					{
-						baseLayer.Name = (string)cyConfigOption.Value;
-					}
-
-					cyConfigOption = configCategory.Options[$"{num}{CyConfig.DefaultPrefixIndexSeparator}Width"];
-					if (cyConfigOption != null && cyConfigOption.Value != null)
-					{
-						baseLayer.Width = (double)cyConfigOption.Value;
-					}
-
-					// PrefixIndex is set so the separator reads its own index-prefixed keys.
-					eventArgs.PrefixIndex = num;
-					baseLayer.Separator.ReadDefaults(eventArgs);
 					// The user material is looked up by type description, subtype and layer index.
 					// A null placeholder keeps later materials at their layer's index.
 					AECMaterial aECMaterial = AECManager.UserMaterials[UniqueTypeDescription, base.BaseObjectSubType, num];
+					readMaterials.Add(aECMaterial);
 					if (aECMaterial == null)
 					{
-						materials.Add(null);
 						missingMaterial = true;
 					}
-					else
-					{
-						materials.Add(aECMaterial);
-					}
 
 					baseLayerList.Add(baseLayer);
 					num++;
 				}
 			}
-			else
-			{
-				result = false;
-			}
-
-			// If no layer was read, the materials were still cleared above, so the check below
-			// finds fewer materials than layers and rebuilds the defaults for the layers that were
-			// kept.
+
+			// Both lists are replaced together. If no layer was read, neither is touched, so the
+			// layers that are kept also keep their materials.
+			bool result = baseLayerList.Count > 0;
 			if (result)
 			{
+				materials.Clear();
+				foreach (AECMaterial readMaterial in readMaterials)
+				{
+					materials.Add(readMaterial);
+				}
+
 				layers.Clear();
 				layers.AddRange(baseLayerList);
 			}
@@ -811,10 +775,92 @@
 		}
 
 		/// <summary>
+		/// Copies in the layout from the file named by the LayoutFile option. Returns false, and
+		/// changes nothing, when the option is absent or not a string, when no custom layout file
+		/// type is registered, when the file does not exist, or when no layout loader matches.
+		/// </summary>
+		private bool ReadLayoutFile(CyConfigCategory configCategory)
+		{
+			CyConfigOption cyConfigOption = configCategory.Options[LayoutFileOption];
+			if (cyConfigOption == null || cyConfigOption.ValueType != CyConfigValueType.String || cyConfigOption.Value == null)
+			{
+				return false;
+			}
+
+			IORegister iORegister = IOManager.IORegistry[AECManager.CustomLayoutFileTypeID];
+			if (iORegister == null)
+			{
+				return false;
+			}
+
+			string path = iORegister.DefaultPaths.GetAbsolutePath((string)cyConfigOption.Value);
+			ILayoutLoader layoutLoader = iORegister.FindLoaderByExtension(path) as ILayoutLoader;
+			if (string.IsNullOrEmpty(path) || !File.Exists(path) || layoutLoader == null)
+			{
+				return false;
+			}
+
+			CopyValuesFrom(layoutLoader.Load(path));
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the layer stored under the given index into a new BaseLayer, without touching the
+		/// current stack. Whether the LoadBearing key exists decides whether the layer exists, and
+		/// null is returned when it does not. Name and Width are optional.
+		/// </summary>
+		private BaseLayer ReadLayerDefaults(CyDialogDefaultsEventArgs eventArgs, int index)
+		{
+			CyConfigCategory configCategory = eventArgs.ConfigCategory;
+			CyConfigOption cyConfigOption = configCategory.Options[GetLayerOptionKey(index, LoadBearingOption)];
+			if (cyConfigOption == null)
+			{
+				return null;
+			}
+
+			BaseLayer baseLayer = new BaseLayer();
+			// For walls, each layer starts from the existing layer at the same index, so options
+			// that are absent keep the current values. Other types start from a default BaseLayer.
+			if (type == typeof(BaseWall) && index < layers.Count)
+			{
+				baseLayer.CopyValuesFrom(layers[index]);
+			}
+
+			if (cyConfigOption.Value != null)
+			{
+				baseLayer.LoadBearing = (bool)cyConfigOption.Value;
+			}
+
+			cyConfigOption = configCategory.Options[GetLayerOptionKey(index, NameOption)];
+			if (cyConfigOption != null && cyConfigOption.Value != null)
+			{
+				baseLayer.Name = (string)cyConfigOption.Value;
+			}
+
+			cyConfigOption = configCategory.Options[GetLayerOptionKey(index, WidthOption)];
+			if (cyConfigOption != null && cyConfigOption.Value != null)
+			{
+				baseLayer.Width = (double)cyConfigOption.Value;
+			}
+
+			// PrefixIndex is set so the separator reads its own index-prefixed keys.
+			eventArgs.PrefixIndex = index;
+			baseLayer.Separator.ReadDefaults(eventArgs);
+			return baseLayer;
+		}
+
+		/// <summary>
+		/// The key is the layer index, the configured separator and the option name, in that order.
+		/// </summary>
+		private static string GetLayerOptionKey(int index, string optionName)
+		{
+			return $"{index}{CyConfig.DefaultPrefixIndexSeparator}{optionName}";
+		}
+
+		/// <summary>
 		/// All options in the category are cleared first. This stops keys from a higher index
 		/// lingering after a layer is removed, which matters because ReadDefaults stops at the
-		/// first missing LoadBearing key. Each option is looked up with the second argument true
-		/// and is written only when it is non-null.
+		/// first missing LoadBearing key.
 		/// </summary>
 		public bool WriteDefaults(CyDialogDefaultsEventArgs eventArgs)
 		{
@@ -825,26 +871,11 @@
 			}
 
 			configCategory.Options.Clear();
-			CyConfigOption cyConfigOption = null;
 			for (int i = 0; i < layers.Count; i++)
 			{
-				cyConfigOption = configCategory.Options[$"{i}{CyConfig.DefaultPrefixIndexSeparator}LoadBearing", true];
-				if (cyConfigOption != null)
-				{
-					cyConfigOption.Value = layers[i].LoadBearing;
-				}
-
-				cyConfigOption = configCategory.Options[$"{i}{CyConfig.DefaultPrefixIndexSeparator}Name", true];
-				if (cyConfigOption != null)
-				{
-					cyConfigOption.Value = layers[i].Name;
-				}
-
-				cyConfigOption = configCategory.Options[$"{i}{CyConfig.DefaultPrefixIndexSeparator}Width", true];
-				if (cyConfigOption != null)
-				{
-					cyConfigOption.Value = layers[i].Width;
-				}
+				WriteLayerOption(configCategory, i, LoadBearingOption, layers[i].LoadBearing);
+				WriteLayerOption(configCategory, i, NameOption, layers[i].Name);
+				WriteLayerOption(configCategory, i, WidthOption, layers[i].Width);
 
 				eventArgs.PrefixIndex = i;
 				layers[i].Separator.WriteDefaults(eventArgs);
@@ -860,9 +891,22 @@
 		}
 
 		/// <summary>
+		/// The option is looked up with the second argument true and is written only when it is
+		/// non-null.
+		/// </summary>
+		private static void WriteLayerOption(CyConfigCategory configCategory, int index, string optionName, object value)
+		{
+			CyConfigOption cyConfigOption = configCategory.Options[GetLayerOptionKey(index, optionName), true];
+			if (cyConfigOption != null)
+			{
+				cyConfigOption.Value = value;
+			}
+		}
+
+		/// <summary>
 		/// The current materials are disposed and cleared, values are copied from a fresh default
 		/// instance for the same type and subtype, and then the Default config category is read
-		/// over them.
+		/// over them. If that category holds no layers, the fresh defaults stay in place.
 		/// </summary>
 		public void InitPresetData()
 		{
